Reject DQL text that continues after the part being parsed.

Parsing a constant, operand, expression or whole query currently succeeds even when tokens remain after the matched part. The remainder is dropped without a word, so the caller gets a result for only the beginning of its text, and a lost condition can mean wrong data. Leftover tokens should instead fail at the time of the parse call, with a FormatException that says which token was unexpected and where. Text that is fully consumed must give the same results as today, and the handling of other syntax errors should stay unchanged.

Each parse method here follows the same pattern. It builds a parser over the string, calls one grammar rule such as const_value or expression, and gives the resulting context straight to a visitor. Nothing between those two steps asks whether the rule got to the end of the string. An ANTLR rule called on its own is content to match a prefix: it stops at the first token it cannot use and returns normally. The tokens behind that point stay in the stream, and the stream is thrown away with the parser.

The consequence is a wrong answer that looks right. Take ParseConst with "1 2", assuming as seems probable that the grammar accepts a plain number as a constant. The rule matches 1, the visitor turns that into an ExpressionItem, and the caller receives the constant 1 with no sign that a 2 followed. For an expression the same thing can hide a missing operator, and everything after the gap is lost.

Whole queries matter most. The program's semantic query manager passes its query text to ParseQuery, and a query cut short there would probably still run, just with fewer conditions or statements than were written. I would much rather have that call fail than return data for a different question.

The fix is to look at the parser's current token once the rule has returned. If it is the end-of-input token, the whole token stream was used and the method carries on exactly as it does now. If it is anything else, the method throws. With "1 2" the current token after const_value is 2, so the new result is a FormatException reading "Unexpected '2' at line 1, column 3: the constant has already ended." With "1" the current token is the end of input and the visitor runs as before.

I considered a stricter error strategy or a throwing error listener in CreateDslParser instead. That would be the wrong tool. Stopping early after a clean match is not a syntax error to ANTLR, so a listener need not hear about it at all, and a bail-out strategy would also turn every input that ANTLR now recovers from into a failure. That is a larger change in behaviour than this problem calls for. Requiring end of input in the grammar is another route, but these rules are probably also used inside one another, so it would need separate entry rules there.

The check belongs in one private helper, because the question is the same for all four rules and only the word naming the parsed part differs. Each method calls it right after its rule and before creating the visitor. That order means no visitor works on a tree already known to be partial. It has one side effect: a string that both has leftover tokens and makes the visitor throw will now report the leftover token first, which I think is the more useful message. The three expression variants just above ParseExpression simply forward to it, so they get the check without any work of their own.

ParseQuery needs a little thought because its Select is deferred. The method itself is not an iterator, though, so its body runs when it is called, and the check runs there too. A bad query therefore fails at the call and not later, when somebody enumerates the statements. The assignment of AttributeModel during enumeration is untouched, and I note the timing in the method's documentation.

FormatException fits, since the argument is a string whose form is wrong, and it comes from the standard library. It needs the System namespace imported. ANTLR numbers lines from 1 and columns from 0, so I add one to the column to make both count the same way for a person reading the message.

There are limits, and I want the helper's comment to be honest about them. Characters the lexer cannot recognise never become tokens, so they are still skipped as they are today. When a rule hits a real syntax error, ANTLR's recovery may consume tokens up to the end, and then the check finds nothing left. Both are existing syntax-error behaviour and stay out of scope. One thing still has to be checked against the grammar: whether the dql rule takes a closing separator after the last statement. If it does not, a query ending in one would now be refused.

Tests should pin down both sides. For each of the four rules, a complete string should give the same item or statements as before, also with trailing blanks, which the lexer probably discards. The same string followed by a stray token should throw FormatException, with the token and its position in the message. For ParseQuery, the test should assert that the exception comes from the call itself, without enumerating the result.

@@ -3,8 +3,10 @@
  * the string, asks the parser for one grammar rule, and hands that subtree to a new visitor.
  * Constants, operands and expressions go through QueryExpressionVisitor to a single
  * ExpressionItem, while whole queries go through QueryVisitor to a sequence of statements. Nothing
- * is shared between calls.
+ * is shared between calls. Tokens left over once the requested rule has matched are an error: they
+ * raise a FormatException before any visitor runs.
  */
+using System;
 using antlr = GrapeCity.Enterprise.Analysis.Modeling.Query.Antlr;
 using System.Linq;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 {
     public class QueryParser
     {
+        /// <summary>
+        /// Parses a string that holds one constant and no further tokens.
+        /// </summary>
+        /// <exception cref="FormatException">Tokens are left over after the constant.</exception>
         public static ExpressionItem ParseConst(string strDSL)
         {
             var parser = CreateDslParser(strDSL);
             var const_value_context = parser.const_value();
+            EnsureInputConsumed(parser, "constant");
             var visitor = new QueryExpressionVisitor();
             ExpressionItem constItem = visitor.VisitConst_value(const_value_context);
             return constItem;
@@ -36,10 +43,42 @@
             return parser;
         }
 
+        /// <summary>
+        /// A grammar rule called on its own may stop at the first token it cannot use and say nothing
+        /// about the rest, so the token the parser stopped on has to be looked at here. Anything but
+        /// the end of the input means the subtree covers only the leading part of the string.
+        /// Characters the lexer rejects never become tokens, and ANTLR's error recovery may skip
+        /// tokens by itself; neither is detected here.
+        /// </summary>
+        /// <param name="parser">The parser, directly after its one rule has run.</param>
+        /// <param name="parsedPart">What that rule stands for, used in the message.</param>
+        /// <exception cref="FormatException">The parser stopped before the end of the input.</exception>
+        private static void EnsureInputConsumed(antlr.DQLParser parser, string parsedPart)
+        {
+            var nextToken = parser.CurrentToken;
+            if (nextToken.Type == antlr.DQLParser.Eof)
+            {
+                return;
+            }
+
+            // ANTLR counts lines from 1 but columns from 0; the message counts both from 1.
+            throw new FormatException(string.Format(
+                "Unexpected '{0}' at line {1}, column {2}: the {3} has already ended.",
+                nextToken.Text,
+                nextToken.Line,
+                nextToken.Column + 1,
+                parsedPart));
+        }
+
+        /// <summary>
+        /// Parses a string that holds one operand and no further tokens.
+        /// </summary>
+        /// <exception cref="FormatException">Tokens are left over after the operand.</exception>
         public static ExpressionItem ParseOperand(string strDSL)
         {
             var parser = CreateDslParser(strDSL);
             var operandContext = parser.operand();
+            EnsureInputConsumed(parser, "operand");
             var visitor = new QueryExpressionVisitor();
             ExpressionItem operandItem = visitor.VisitOperand(operandContext);
             return operandItem;
@@ -64,18 +103,31 @@
             return ParseExpression(strDSL);
         }
 
+        /// <summary>
+        /// Parses a string that holds one expression and no further tokens. The operation, comparison
+        /// and conditional variants end up here, so they reject the same input.
+        /// </summary>
+        /// <exception cref="FormatException">Tokens are left over after the expression.</exception>
         public static ExpressionItem ParseExpression(string strDSL)
         {
             var parser = CreateDslParser(strDSL);
             var expressionContext = parser.expression();
+            EnsureInputConsumed(parser, "expression");
             var visitor = new QueryExpressionVisitor();
             ExpressionItem expressionItem = visitor.VisitExpression(expressionContext);
             return expressionItem;
         }
+
+        /// <summary>
+        /// Parses a string that holds a whole query and no further tokens. Leftover tokens are
+        /// reported by this call itself, not when the result is enumerated.
+        /// </summary>
+        /// <exception cref="FormatException">Tokens are left over after the query.</exception>
         public static IEnumerable<QueryStatement> ParseQuery(string strDSL, AttributeMode attMode = AttributeMode.FullPath)
         {
             var parser = CreateDslParser(strDSL);
             var dqlContext = parser.dql();
+            EnsureInputConsumed(parser, "query");
             var visitor = new QueryVisitor();
 
             // Select is deferred, so AttributeModel is set to attMode only as the caller
